Traps that face the camera snap round to it in a single frame, however far they have to turn, which looks abrupt when the camera jumps. Let designers set a turning speed per trap so the turn can be gradual. Traps without a setting must keep facing the camera instantly.

LateUpdate takes the camera position, drops its y to 0 and hands the result to LookAt. LookAt applies the whole rotation at once, so the trap always finishes the turn in the frame in which the camera moves. That is invisible while the camera drifts, but a cut or a fast swing shows up as a pop, and nothing in the fields lets a designer soften it.

I want a public float in degrees per second next to m_Particles, so it can be tuned on each prefab in the inspector. Zero means no limit and is the default, so prefabs that never set it still go through the same LookAt call. A fixed built-in speed would be simpler, but it would change how every trap looks. A Slerp by a per-frame fraction would never quite arrive and would be harder to describe to a designer, whereas RotateTowards gives a constant speed and stops exactly on the target.

Take a camera that jumps 90 degrees around a trap, with a frame time of 0.02 s. Today the trap turns all 90 degrees in that frame. With the speed at 180, it turns 3.6 degrees per frame and arrives after 25 frames, or half a second. With the speed at 0, it still turns 90 degrees in one frame.

LookRotation needs a direction, so if the flattened camera point coincides with the trap I leave the rotation alone for that frame. A negative speed would make RotateTowards turn away from the camera, so I treat it like zero. With a limit set, a trap also starts from whatever rotation it has when it spawns and eases round from there, which seems the natural reading of the setting. A test should pin down the instant turn at zero, the 3.6 degree step above, and that the trap settles on the camera direction without overshooting.

@@ -18,6 +18,11 @@
 	/// Found lazily in LateUpdate, because the camera may not exist yet when the trap spawns.
 	/// </summary>
 	Transform m_cameraTrasform;
+	/// <summary>
+	/// Fastest turn towards the camera, in degrees per second. Zero or less means no limit: the
+	/// trap faces the camera at once.
+	/// </summary>
+	public float m_fMaxTurnSpeed = 0f;
 	public GameObject m_Particles;
 
 	public enum eTrapType
@@ -156,7 +161,20 @@
 
 		Vector3 lvec3Cam = m_cameraTrasform.position;
 		lvec3Cam.y = 0;
-		m_transform.LookAt( lvec3Cam );
+
+		if( m_fMaxTurnSpeed <= 0f )
+		{
+			m_transform.LookAt( lvec3Cam );
+			return;
+		}
+
+		// A zero direction has no rotation to turn to, so the trap keeps its current one.
+		Vector3 lvec3Direction = lvec3Cam - m_transform.position;
+		if( lvec3Direction != Vector3.zero )
+		{
+			Quaternion lTargetRotation = Quaternion.LookRotation( lvec3Direction );
+			m_transform.rotation = Quaternion.RotateTowards( m_transform.rotation, lTargetRotation, m_fMaxTurnSpeed * Time.deltaTime );
+		}
 	}
 
 	public override void TrajectoryIntersecting()
